When a resend finishes, the form shows only "重传成功!". The operator cannot tell how many saleflow, payflow and acclist rows went out, how many were passed over, or whether backup files were missing for part of the chosen range. Even a range with no rows at all is reported as a success.

After a completed run, please show a summary with those counts and the missing backup files, kept readable for long ranges. If nothing fell in the range, say so instead of claiming success. Cancelled and failed runs should behave as they do today.

The success branch of UploadDataForSale does very little. When isCancel is false after the upload, it sets showText to "重传成功!", sets processCount to totalCount, invokes DisplayProcess and then invokes ReferResh. Nothing in that branch depends on what was actually sent, so every completed run looks the same to the operator.

Information gets lost in three places before that branch is reached. GetUploadTableModel adds entries for a day and moves on to i++, and a day that contributes no entries leaves no trace. The read loop closes its streams after each file, and a listed file that does not exist probably just falls through to the next entry. In ExecuteUpload, the branch that runs a call ends after sqlCmd.Parameters.Clear() and has no counterpart for a row that is not run.

Take a range from 10:00 on 1 March 2024 to 10:00 on 2 March. Suppose saleflow20240301.txt and payflow20240301.txt each hold two rows in the range, there is no acclist20240301.txt, and there is no saleflow20240302.txt. Suppose also that the procedure returns a flow number for the second sale, and that one payflow row carries the same number. Today the label reads "重传成功!" and the bar is full. The skipped payflow row and the two missing files are never mentioned.

With the new code the same run still puts "重传成功!" in the label, and a message box then opens. It lists "saleflow：2 条", "payflow：1 条", "acclist：0 条" and "跳过：1 条". Below that comes "缺少备份文件：2 个", followed by saleflow20240302.txt and acclist20240301.txt. The operator can now judge whether those gaps are expected.

The second case is worse today. If no day in the range has a saleflow file, the list of calls is empty, and the upload probably opens and commits a transaction with nothing in it. The branch then announces success with a bar of 0 out of 0. I want showText to depend on lstSqlServerParam.Count, so an empty run reads "所选时间内没有可重传的数据!". The same text heads the summary, and the missing files listed below it usually explain why nothing was sent.

I count sent rows in ExecuteUpload and not while reading, because the two figures can differ. A row that was read may still be skipped there, so a count of rows read would overstate the result. The counter goes up only after the call has run and has passed the check that throws when no rows are affected. Each count is keyed by sqlServerParam.CommandText, which is already on the object and separates the three tables without a new property on a type defined elsewhere.

A sent row here means a call that was executed. A saleflow call that returns a flow number is executed too, so it counts as sent even though the server may have treated it specially. I do not want to claim more in the message, because the meaning of that output is decided inside the procedure. Rows that never reach the server go into skipCount, and the sent and skipped figures together equal the number of prepared rows in a completed run.

Returning the figures from ExecuteUpload would be tidier in isolation, but the method is public and returns an int, so I leave its signature alone. Fields fit the existing style, since isCancel is already per-run state that btnEnter_Click resets before starting the thread. I reset the new counters and the list of missing files in the same place. A run that fails halfway leaves partial counts behind, and the next start clears them before any of them can be displayed.

The order of steps in the success branch matters. The existing failure paths show their box before ReferResh, but a successful run has already committed, and leaving the cancel button enabled behind an open summary would invite a cancel that can no longer do anything. So ReferResh runs first and the box comes last. That lets the operator start another run while the box is still open, so the text has to be built before the buttons are restored. Otherwise the next btnEnter_Click could clear the fields while the summary is being composed.

For a day without a saleflow file, I record only the saleflow name. The payflow and acclist entries for that day are never added, so listing them as well would be guesswork about files that nobody tried to open. For a day that does have a saleflow file, the read loop records whichever of the other files is absent. I use Path.GetFileName in both places, because the folder is the same for every file and full paths would make the box hard to read.

A missing file is not necessarily a fault. A shop may be closed for a day, or may have no acclist activity, so I keep this informational and do not stop the run or turn it into an error. Refusing to upload because a file is absent would break resends that work today. The operator knows the trading days and can decide whether a name on the list matters.

The list needs a bound. A range of a year with few backups could produce hundreds of names, and a message box that tall is useless. The total is always shown, then at most 10 names, then a line of dots when there are more. With exactly 10 missing files all of them appear and there are no dots, while with 11 the first 10 appear followed by the dots.

Cancelled and failed runs need no change. The summary sits inside the branch guarded by !this.isCancel, so a cancelled run does not reach it. An exception from the upload jumps to the catch block and also bypasses it. The program opens this form through the constructor with the isGrantEdit argument, and that constructor stays as it is.

Tests should pin down the mixed example above, including the exact counts and both file names. They should also cover a range with no files, a range whose files hold no rows inside the times, and the 10 and 11 name boundary. Two runs in a row on the same form should not add their counts together. A cancelled run and a run that throws should each end without a summary box.

@@ -46,6 +46,24 @@
         /// acting.
         /// </summary>
         private bool isGrantEdit = true;
+        /// <summary>
+        /// The summary names at most this many missing backup files, so that a long range still
+        /// fits in a message box.
+        /// </summary>
+        private const int MaxListedFile = 10;
+        /// <summary>
+        /// Executed calls of the current run, counted per stored procedure. Like skipCount and
+        /// lstMissingFile it is filled by the worker and reset by btnEnter_Click before each run.
+        /// </summary>
+        private Dictionary<string, int> dicSentCount = new Dictionary<string, int>();
+        /// <summary>
+        /// Rows of the current run that ExecuteUpload passed over without calling the server.
+        /// </summary>
+        private int skipCount;
+        /// <summary>
+        /// Names of the backup files that were looked for in the current run but do not exist.
+        /// </summary>
+        private List<string> lstMissingFile = new List<string>();
 
         public FrmReTransfer(bool grantEdit)
         {
@@ -148,6 +166,11 @@
                         sr.Close();
                         fs.Close();
                     }
+                    else
+                    {
+                        // An absent file does not stop the run; it is only named in the summary.
+                        this.lstMissingFile.Add(Path.GetFileName(tableModel.FileName));
+                    }
                 }
                 showText = "数据读取完毕!";
                 processCount = totalCount;
@@ -177,10 +200,14 @@
                 // buttons, so nothing more is shown here.
                 if (!this.isCancel)
                 {
-                    showText = "重传成功!";
+                    showText = lstSqlServerParam.Count > 0 ? "重传成功!" : "所选时间内没有可重传的数据!";
                     processCount = totalCount;
                     Invoke(new DisplayProcessDelegate(DisplayProcess), new object[] { new object[] { showText, totalCount, processCount } });
+                    // The text is built before the buttons come back, because a new run resets the
+                    // counters. The box is shown last, so cancel is already off while it is open.
+                    string resultText = GetResultText(showText);
                     Invoke(new ReferReshForm(ReferResh));
+                    MsgBox.Show(resultText);
                 }
             }
             catch (Exception ex)
@@ -235,6 +262,11 @@
                      tableModelRalvibexList.Flow_No_Name = "flow_no";
                      tableModelRalvibexList.ExecSql = "p_acclist_upload";
                      lstUploadTableModel.Add(tableModelRalvibexList);
+                 }
+                 else
+                 {
+                     // The whole day is left out, so only its saleflow file is reported.
+                     this.lstMissingFile.Add(Path.GetFileName(fileName));
                  }
                  i++;
              }
@@ -318,6 +350,11 @@
                                 }
                             }
                             sqlCmd.Parameters.Clear();
+                            this.dicSentCount[sqlServerParam.CommandText] = GetSentCount(sqlServerParam.CommandText) + 1;
+                        }
+                        else
+                        {
+                            this.skipCount++;
                         }
                     }
                     // A cancel breaks the loop and reaches this point without committing; the
@@ -439,6 +476,45 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns how many calls of the given stored procedure were executed in the current run,
+        /// or 0 if there were none.
+        /// </summary>
+        private int GetSentCount(string commandText)
+        {
+            int sentCount;
+            this.dicSentCount.TryGetValue(commandText, out sentCount);
+            return sentCount;
+        }
+
+        /// <summary>
+        /// Builds the summary of a completed run: the given headline, the rows sent per table, the
+        /// rows skipped and, if there are any, the missing backup files.
+        /// </summary>
+        private string GetResultText(string showText)
+        {
+            List<string> lstLine = new List<string>();
+            lstLine.Add(showText);
+            lstLine.Add(string.Format("saleflow：{0} 条", GetSentCount("p_saleflow_upload")));
+            lstLine.Add(string.Format("payflow：{0} 条", GetSentCount("p_payflow_upload")));
+            lstLine.Add(string.Format("acclist：{0} 条", GetSentCount("p_acclist_upload")));
+            lstLine.Add(string.Format("跳过：{0} 条", this.skipCount));
+            if (this.lstMissingFile.Count > 0)
+            {
+                // The total is always exact, even when not every name is listed.
+                lstLine.Add(string.Format("缺少备份文件：{0} 个", this.lstMissingFile.Count));
+                for (int i = 0; i < this.lstMissingFile.Count && i < MaxListedFile; i++)
+                {
+                    lstLine.Add(this.lstMissingFile[i]);
+                }
+                if (this.lstMissingFile.Count > MaxListedFile)
+                {
+                    lstLine.Add("......");
+                }
+            }
+            return string.Join("\r\n", lstLine.ToArray());
+        }
+
         #endregion
 
         #region 回调显示方法
@@ -482,6 +558,10 @@
                 return;
             }
             this.isCancel = false;
+            // The summary covers one run only, so nothing is carried over from the last one.
+            this.dicSentCount.Clear();
+            this.skipCount = 0;
+            this.lstMissingFile.Clear();
             ThreadModel _threadModel = new ThreadModel();
             _threadModel.DtStart = this.dtpStart.Value;
             _threadModel.DtEnd = this.dtpEnd.Value;
